In offline (HTTPRequest) mode, two kinds of failure never reach the failure callbacks callers already pass in. A byte download is dropped without a word, so a caller waiting on it waits forever. If the local type, category or song list cannot be loaded or parsed, the exception escapes through the caller's stack instead of going to its failure handler. Offline mode should report both cases through the failure callbacks when one is supplied. A successful load should still complete at once as it does today. Callers that pass no failure callback should see no change.

Every method here switches on networkRequestAPI. In WWWNetworking mode it forwards to the WWWNetworking singleton. In HTTPRequest mode it either starts a ServerAPI request, completes at once with an empty node, parses a local content file, or does nothing. Two of those offline paths behave badly. GetBytes simply breaks out of the switch and returns 0, so OnDownloadComplete, OnDownloadFailed and OnDownloadProgress never run. The three local-data methods, GetSongsTypeList, GetSongsCategoryList and GetSongsInfoList, call JSONNode.Parse on whatever Contents.LoadJsonFile returns and pass the result straight into OnComplete. The comment on GetSongsTypeList admits that anything thrown while loading or parsing leaves the method, because OnFailed is never used on that path.

This matters because the callers do supply failure handlers. LoadManager passes ReadTypeListFailed, ReadCategoryListFailed and ReadSongListFailed. As things stand, those handlers can only ever fire in online mode. In offline mode a missing or malformed local list turns into an exception thrown from the middle of the load sequence rather than the failure path LoadManager already has. GetBytes has the opposite problem. Nothing is thrown and nothing is reported, so a caller waiting on OnDownloadFailed has nothing to wait for.

For the local lists, I want one small private helper that takes the content name plus OnComplete and OnFailed. The same load-and-parse expression appears three times, and the failure handling would otherwise be copied three times as well. The helper wraps only the LoadJsonFile and Parse step in a try. On an exception it passes a message naming the content and carrying the exception's message to OnFailed. If it parsed cleanly, it calls OnComplete outside the try.

Keeping OnComplete outside the try is deliberate. If the caller's own completion handler throws, that is not a load failure. Turning it into an OnFailed call would run both callbacks for one request and hide a bug in the handler. So only the content step is guarded.

When OnFailed is null, the helper rethrows with a bare throw. That keeps the current behaviour for anyone who passes no failure callback: the same exception still leaves the method, with its original stack. I also considered catching everything and logging it instead. That would swallow errors silently for those callers, so I ruled it out. I also considered calling OnComplete with an empty node on failure, as the other offline stubs do. That would make an unreadable song list look like an empty one, which is worse than reporting it.

GetBytes gets a simpler treatment. In HTTPRequest mode, if OnDownloadFailed is given, it is invoked before the method returns with a message saying downloads are not available in this mode, plus the url. No download starts, OnDownloadComplete and OnDownloadProgress still never run, and the return value stays 0. The comment above the switch says an unlisted mode returns 0 without invoking any callback. That remains true, because the new call sits only in the HTTPRequest case. The comment on the case itself claims that not even OnDownloadFailed runs, and that has to be rewritten. So do the header's sentence that GetBytes does nothing in HTTPRequest mode and its description of the offline methods as always invoking OnComplete. The GetSongsTypeList comment about exceptions escaping also needs rewording.

Here is an example. GetSongsTypeList(ReadTypeListCompleted, ReadTypeListFailed) runs in offline mode, and the "TypeList" content cannot be loaded, or its text makes Parse throw. Today the exception propagates out of the call, and neither callback runs. Afterwards ReadTypeListFailed receives a message like Could not load local content "TypeList": followed by the exception text. ReadTypeListCompleted does not run, and the method returns 0. When the content parses fine, both versions call ReadTypeListCompleted synchronously with the parsed node and return 0.

The second example is GetBytes("songs/a.mid", onDone, onFail) in offline mode. Today it returns 0 and nothing else happens. Afterwards onFail receives "Downloads are not available in HTTPRequest mode: songs/a.mid" before the 0 comes back. The same call with no failure callback behaves exactly as before. None of this touches WWWNetworking mode, which is the configured default, so online behaviour is unchanged.

Some edge cases need care. LoadJsonFile probably returns null or throws for a name it does not know. Either way the exception ends up inside the try, whether it comes from the load itself or from Parse. I will not add a check on what Parse returns, because a successful parse should reach OnComplete exactly as it does now. The failure callbacks now run synchronously, before the method returns, in the same way OnComplete already does on these offline paths. A caller that starts a spinner after making the call would see the failure first, but that ordering already holds for offline completions.

A test should pin down five things. In offline mode, a broken local list calls OnFailed once and OnComplete never. With a null OnFailed, the original exception type still escapes. An exception thrown by OnComplete itself propagates and does not reach OnFailed. GetBytes calls OnDownloadFailed only when it is supplied and returns 0 in both cases. Finally, every method still returns 0 on every HTTPRequest branch.

@@ -2,9 +2,11 @@
  * Routes each account, song, shop and challenge call to one of two back ends, chosen by the static
  * networkRequestAPI field, which nothing here changes at run time. In WWWNetworking mode every
  * method forwards its arguments to the WWWNetworking singleton and returns that object's request
- * ID. In HTTPRequest mode GetBytes does nothing, and RegisterUser and the username/password Login
- * start a ServerAPI request. The other methods make no request: they invoke OnComplete at once,
- * before returning, with an empty-string node or with JSON parsed from a local content file. Every
+ * ID. In HTTPRequest mode GetBytes starts no download and reports that through OnDownloadFailed
+ * when one is given, and RegisterUser and the username/password Login start a ServerAPI request.
+ * The other methods make no request: they invoke OnComplete at once, before returning, with an
+ * empty-string node or with JSON parsed from a local content file; when that local file cannot be
+ * loaded or parsed, OnFailed is invoked instead if one is given, otherwise the exception escapes. Every
  * HTTPRequest branch, and any mode without a case, returns 0, so 0 means no request ID is
  * available.
  */
@@ -23,6 +25,28 @@
     //so we know by who to deal.
     public static NetWorkRequestAPIMode RequestMode { get { return networkRequestAPI; } }
 
+    /// <summary>Loads a local content file as JSON for HTTPRequest mode and hands it to OnComplete.
+    /// A failure to load or parse goes to OnFailed when one is given, otherwise it is rethrown.
+    /// </summary>
+    static void CompleteWithLocalJson(string contentName, Action<JSONNode> OnComplete, Action<string> OnFailed)
+    {
+        JSONNode node;
+        try
+        {
+            node = JSONNode.Parse(MonoBehaviourSingleton<Contents>.Instance.LoadJsonFile(contentName));
+        }
+        catch (Exception e)
+        {
+            if (OnFailed == null)
+                throw;
+            OnFailed.Invoke("Could not load local content \"" + contentName + "\": " + e.Message);
+            return;
+        }
+        // OnComplete runs outside the try so an exception from the caller's own handler is not
+        // reported as a load failure.
+        OnComplete.Invoke(node);
+    }
+
     /// <summary>Get the bytes from a path file. can be multiple.
     /// </summary>
     /// <param name="url">the url.</param>
@@ -37,9 +61,12 @@
         // callback.
         switch (networkRequestAPI)
         {
-            // In HTTPRequest mode no download starts and no callback runs, not even
-            // OnDownloadFailed. The caller only gets 0 back.
-            case NetWorkRequestAPIMode.HTTPRequest:
+            // In HTTPRequest mode no download starts. OnDownloadFailed, when given, is told so
+            // before this call returns; OnDownloadComplete and OnDownloadProgress never run. The
+            // caller still gets 0 back.
+            case NetWorkRequestAPIMode.HTTPRequest:
+                if (OnDownloadFailed != null)
+                    OnDownloadFailed.Invoke("Downloads are not available in HTTPRequest mode: " + url);
                 break;
             case NetWorkRequestAPIMode.WWWNetworking:
                 // The optional callbacks are passed on as given, nulls included, and the returned
@@ -215,10 +242,10 @@
         {
             case NetWorkRequestAPIMode.HTTPRequest:
                 // Local data path: the text Contents.LoadJsonFile returns for "TypeList" is parsed
-                // with JSONNode.Parse and passed to OnComplete synchronously. Any exception from
-                // loading or parsing propagates out of this call, because OnFailed is never
-                // invoked on this path.
-                OnComplete.Invoke(JSONNode.Parse(MonoBehaviourSingleton<Contents>.Instance.LoadJsonFile("TypeList")));
+                // with JSONNode.Parse and passed to OnComplete synchronously. An exception from
+                // loading or parsing goes to OnFailed when one is given; without OnFailed it
+                // propagates out of this call as before.
+                CompleteWithLocalJson("TypeList", OnComplete, OnFailed);
                 break;
             case NetWorkRequestAPIMode.WWWNetworking:
                 return MonoBehaviourSingleton<WWWNetworking>.Instance.GetSongsTypeList(OnComplete, OnFailed);
@@ -232,7 +259,7 @@
         {
             case NetWorkRequestAPIMode.HTTPRequest:
                 // Same local-file path as GetSongsTypeList, using the "CategoryList" content name.
-                OnComplete.Invoke(JSONNode.Parse(MonoBehaviourSingleton<Contents>.Instance.LoadJsonFile("CategoryList")));
+                CompleteWithLocalJson("CategoryList", OnComplete, OnFailed);
                 break;
             case NetWorkRequestAPIMode.WWWNetworking:
                 return MonoBehaviourSingleton<WWWNetworking>.Instance.GetSongsCategoryList(OnComplete, OnFailed);
@@ -248,7 +275,7 @@
                 // The song list is parsed from the "SongList" local content in this mode. It
                 // carries real data, while per-user results such as GetMySongsList get an empty
                 // node.
-                OnComplete.Invoke(JSONNode.Parse(MonoBehaviourSingleton<Contents>.Instance.LoadJsonFile("SongList")));
+                CompleteWithLocalJson("SongList", OnComplete, OnFailed);
                 break;
             case NetWorkRequestAPIMode.WWWNetworking:
                 return MonoBehaviourSingleton<WWWNetworking>.Instance.GetSongsInfoList(OnComplete, OnFailed);
